When someone empties the file name box of an image and pauses, the blank text is saved straight onto the image as its output file name, and the validity check of this form raises no objection. An image can therefore be saved with no usable name. A cleared box should leave the image's last name untouched and not count as a change by itself. The box should stay empty with a prompt asking for a name, and the validity check should report the missing name. Images opened without a name that nobody touches must still pass.

The fault starts in the `fileName` setter. It checks only that there is an asset, then passes `value.Trim()` to `WebImageAssetFileNameController.SetContentCopyAndWorkingCopyOutputFileNames` and sets `_didSomethingChange`. Nothing asks whether any text is left after trimming. An empty box thus becomes an empty output name on both the content copy and the working copy, and it is flagged as a change worth saving.

The second half of the fault is `CheckIsValid`, whose body is empty. The parent form calls it with its message store and also calls `SaveChanges` on this component, so there is already an agreed place to object to a bad name. This component just never uses it. The file name box binds with `BindValueMode.OnDelayedInput`, so a user who deletes the old name and thinks for a moment before typing the new one is enough to trigger the blank write.

Take an asset named "foto". The user selects the text, deletes it and pauses. Under the present lines the setter receives "", trims it to "", writes "" over "foto" and sets the change flag; `CheckIsValid` then adds nothing. Under the new lines the same input leaves "foto" on the asset, leaves the flag alone, and records that this asset's box has been cleared. `CheckIsValid` then adds one message against the file name field. An input of three spaces takes the same path, because it trims to the same empty text.

Simply ignoring blank input in the setter is not enough, although it is the shortest fix. The getter reads the name from the asset, so on the next render the box would be given "foto" again and the text the user had just deleted would reappear. Replacing a name by clearing it first would become a fight with the box. The form would also look valid, hiding that the user's last action was refused. The component needs to remember the cleared state.

I considered keeping a full text copy of the name in a backing field, the way `_descriptionValue` works. That means deciding when to reload it, and a reload whenever parameters arrive could silently undo the cleared box. It also stops the box from showing a name that some other part of the editor writes to the asset. Blank is the only input I refuse, so there is no text worth keeping. One reference, `_assetWithClearedFileName`, says everything needed, and in every other case the getter goes on reading from the asset.

Holding the asset rather than a plain boolean deals with the component being handed another image. `isFileNameCleared` is true only if the current asset is the very one that was marked, so a different asset shows its own name and raises no error, with no reset step to forget. This relies on `Model.ImageAsset` returning the same instance between renders. That is probably so, since the setter writes into that object and the getter reads the result back from it, but it is worth confirming in the model.

The opposite transition matters as well. As soon as the user enters something usable, the setter drops the marker and writes the trimmed name as before. After the clearing above, typing " haus " stores "haus" on both copies and sets the change flag, and the next check adds nothing. Retyping "foto" is also written and flagged, just as re-entering an identical name is today. I leave that alone: the setter updates two copies, and equality of the one visible name does not prove that both already agree.

Assets that have no output name at all need care. The getter turns a null name into an empty string, so such an image opens with an empty box. If `CheckIsValid` rejected every empty `fileName`, those images could fail validation although nobody touched the name, and an edit to something else might be blocked. The check therefore looks at the marker, not the text. Once a user does enter blanks in that box, or types a name and removes it again, the component asks for a name, which I think is the right reading of a deliberate edit.

One limit remains. Because writes happen during typing, deleting "foto" slowly can store "f" on the way before the box becomes empty. The asset then keeps "f", the last usable text, not the name it had when the form opened. Intermediate names are already written that way today, and the validation message should stop a save at that point. Restoring an earlier name would raise the question of which one to restore, so I stay with the last accepted name.

For the message I use the `() => fileName` accessor, the same expression the text box receives as `TextExpression`. Both resolve to the same field on this component, so if the form ties validation state to its inputs, the message belongs to the right box. The parent probably clears its message store before each round of checks and refuses to save while messages exist; both should be verified there, as this component only adds its entry.

The user should also see the reason before pressing save. The box already has a `NullText` parameter that is always empty, so I fill it with the same sentence while the name is cleared and leave it empty otherwise. That needs no new element in the render tree and no shift in the fixed sequence numbers. Sharing one constant between prompt and validation keeps the German wording from drifting apart.

A test should pin down four things. Clearing "foto", with an empty string, spaces or null, leaves "foto" on the asset, raises no change of its own and yields one message. A following "haus" is stored and the check is clean. An asset without a name yields no message while untouched. Finally, after a clear on one asset, supplying a different asset shows that asset's own name and yields no message.

@@ -6,6 +6,8 @@
  * prefix-plus-language keys, then loads the new language's values. Writes reach the asset only
  * when the value differs, and each write sets a change flag. SaveChanges flushes the current
  * language and returns that flag, and an AI button can fill in the alt text from a modal.
+ * A blank file name is never written: the asset keeps its last name, the box stays empty with
+ * a prompt, and CheckIsValid reports the missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		private const string DynamicDescriptionKeyPrefix = "Description-";
 
 		/// <summary>
+		/// Shown as the prompt in a cleared file name box and reported by CheckIsValid.
+		/// </summary>
+		private const string MissingFileNameMessage = "Bitte geben Sie einen Dateinamen ein.";
+
+		/// <summary>
 		/// Used both to remove duplicates from and to sort the language list, so "DE" and "de"
 		/// count as one entry.
 		/// </summary>
@@ -53,6 +60,12 @@
 		private string _language = string.Empty;
 		private string _altTextValue = string.Empty;
 		private string _descriptionValue = string.Empty;
+		/// <summary>
+		/// The asset whose file name box the user left blank, or null when the last entry was
+		/// usable. Holding the asset rather than a flag lets the mark lapse by itself when the
+		/// component is given another asset.
+		/// </summary>
+		private WebImageAsset _assetWithClearedFileName;
 		private List<string> languageList = new List<string>();
 		/// <summary>
 		/// Set by any write to the asset. It is cleared after the first render, so only writes made
@@ -121,11 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the file name box is empty because the user blanked it for the current asset.
+		/// An asset that was opened without a name does not count until the user edits the box.
+		/// </summary>
+		private bool isFileNameCleared
+		{
+			get
+			{
+				var asset = Model?.ImageAsset;
+				return asset != null && ReferenceEquals(asset, _assetWithClearedFileName);
+			}
+		}
+
 		private string fileName
 		{
 			get
 			{
 				if (Model?.ImageAsset == null)
+				{
+					return string.Empty;
+				}
+
+				// The asset still holds its last name while the box is cleared. Returning that name
+				// would put the text the user just deleted back into the box.
+				if (isFileNameCleared)
 				{
 					return string.Empty;
 				}
@@ -138,9 +171,20 @@
 			{
 				if (Model?.ImageAsset != null)
 				{
+					var newFileName = value?.Trim();
+					if (string.IsNullOrEmpty(newFileName))
+					{
+						// A blank name is only remembered, not written, so the asset keeps its last
+						// name and the change flag is left as it is.
+						_assetWithClearedFileName = Model.ImageAsset;
+						return;
+					}
+
+					_assetWithClearedFileName = null;
+
 					// The trimmed name is written to both the content copy and the working copy.
 					// The change flag is set even when the name is unchanged.
-					WebImageAssetFileNameController.SetContentCopyAndWorkingCopyOutputFileNames(Model.ImageAsset, value.Trim());
+					WebImageAssetFileNameController.SetContentCopyAndWorkingCopyOutputFileNames(Model.ImageAsset, newFileName);
 					_didSomethingChange = true;
 				}
 			}
@@ -238,6 +282,12 @@
 
 		public void CheckIsValid(ValidationMessageStore a)
 		{
+			// Only a name the user blanked is reported, so an asset that was opened without a name
+			// and left alone still passes. The accessor matches the TextExpression of the box.
+			if (isFileNameCleared)
+			{
+				a.Add(() => fileName, MissingFileNameMessage);
+			}
 		}
 
 		public bool SaveChanges()
@@ -415,7 +465,8 @@
 			builder.OpenElement(3, "div");
 			builder.AddAttribute(4, "class", "zp-form-control pb-3");
 			builder.OpenComponent<DxTextBox>(5);
-			builder.AddComponentParameter(6, "NullText", "");
+			// Asks for a name as soon as the box has been cleared, before any validation runs.
+			builder.AddComponentParameter(6, "NullText", isFileNameCleared ? MissingFileNameMessage : "");
 			// The file name updates only after typing pauses, so the output name is not rewritten
 			// on every keystroke. The alt text box below updates on every keystroke.
 			builder.AddComponentParameter(7, "BindValueMode", BindValueMode.OnDelayedInput);
